The debug overlay has no way to start fresh. A value written to one of its indexed slots stays until something writes that slot again, so old readings linger next to current ones. While the overlay is open, backquote plus C should empty both the message log and the indexed values and return the log to the top. Other systems should be able to trigger the same clearing from code.

The indexed form of Log only ever assigns: when the index is valid, the message goes into m_debugStrings at that position and stays there. Nothing in that path ages a value or takes it back. That suits a reading that is refreshed all the time, such as the ping the network system puts in slot 0, but not one that is written only on an event. The ball writes its maximum velocity to slot 3, so a figure from an earlier rally probably sits there looking current long after it stopped meaning anything.

Today a single slot can be blanked by logging an empty string to its index, but each system would have to know when its reading goes stale, and the person watching still could not do it on demand. Expiring values by age is another option, but it would hide readings that are rare yet still valid. An explicit clear leaves the decision with whoever is debugging, and it fits beside the existing key handling for the overlay toggle and the mech controls. I make it a public static method with the same guard as the indexed Log, so a match or replay system can call it at a natural starting point and it does nothing when debugging is off or no working data exists.

Take Log(3, "(max): 41.2") followed by a quiet spell. At present slot 3 keeps "(max): 41.2" however long I wait. With the new key, slot 3 becomes null, m_log has no entries and m_scrollPos is Vector2.zero. A later Log(3, "(max): 12.5") fills the slot as usual, because the array itself is kept and only its contents are reset. Slot 0 probably reappears almost at once, which is right, since that value is live. Null should be safe for the drawing code, as it is what a never-written string slot holds anyway.

The key only acts while m_debugGuiEnabled is true, so pressing it with the overlay hidden does not throw away messages nobody has looked at. The confirmation goes through Debug.Log directly, as the mech toggle's does; sending it through the class's own Log would put a line straight back into the list just emptied. Handling the key in Update also matters: removing entries partway through a GUI pass could leave layout and repaint disagreeing about how many labels there are.

Other systems already combine backquote with T and N, so whether anything else claims C still has to be checked. A test should log a message and an indexed value, clear, and find both gone and the scroll position at zero, then log to the same index again and find the new value. It should also call the clear with debugging disabled and expect no exception.

@@ -124,6 +124,24 @@
 		if( WorkingData.m_debugStrings.IsIndexValid( index ) )
 		{
 			WorkingData.m_debugStrings[index] = message;
+		}
+	}
+
+	// Empties the on-screen log and all indexed debug strings
+	public static void ClearLog()
+	{
+		if( !m_enabled || m_instance == null || WorkingData == null )
+		{
+			return;
+		}
+
+		WorkingData.m_log.Clear();
+		WorkingData.m_scrollPos = Vector2.zero;
+
+		// Indexed strings would otherwise stay until their index is logged again
+		for( int i = 0; i < WorkingData.m_debugStrings.Length; ++i )
+		{
+			WorkingData.m_debugStrings[i] = null;
 		}
 	}
 	
@@ -172,6 +190,13 @@
 						ShowGUI();
 					}
 				}
+				// Clear the debug gui, only while it is open so unseen messages are kept
+				if( WorkingData.m_debugGuiEnabled && Input.GetKeyDown( KeyCode.C ) )
+				{
+					ClearLog();
+					// Straight to the console, so the cleared log stays empty
+					Debug.Log( "Cleared debug log" );
+				}
 				// Toggle mech debug control enabled
 				if( Input.GetKeyDown( KeyCode.M ) )
 				{
